In the pólizas-by-type list, whether a group starts out expanded depends on Android's view recycling rather than on the data. A group is expanded only when a brand-new row happens to be inflated for it. When the list reuses an existing group row, which is common once the user scrolls, the group stays collapsed. A group the user has deliberately collapsed can also spring open again whenever a fresh row is inflated for it. Every group should open once when it is first shown, and after that the user's expand and collapse choices should be kept.

Today GetGroupView calls ExpandGroup from inside the `if (view == null)` branch, right after the new row is inflated and its holder is stored in view.Tag. The comment there says so: a group is expanded only when a fresh view is inflated for it, and recycled views skip that step. So the trigger for expansion is "no recycled row was available", and that says nothing about the group itself.

That gives two wrong behaviours, and they point in opposite directions. First, a group whose row comes from the recycler is never expanded. The list keeps group and child rows in separate pools, so once the first screen of groups has been inflated, groups further down often get a recycled group row and show up collapsed. Second, the expansion is not remembered. If the user collapses a group and the list later has no scrap row to hand and inflates a new one for that group, for example during a relayout, ExpandGroup runs again and reopens it against the user's choice.

For example, take twelve póliza types where the first screen shows five group rows. Groups 0 to 4 are inflated and expanded. When the user scrolls to group 6, it may receive group 1's old row as convertView. The `else` branch only reads the holder, so group 6 stays collapsed while its neighbours are open. For the second case, take a type named "Servicio" whose PolizaTipo Id is 3 and which the user has collapsed. If a fresh row is inflated for it, the current code calls ExpandGroup(groupPosition) and the group opens again.

What I want is a memory of which groups have already been auto-expanded. The adapter builds `groups` once in its constructor, so I keep a HashSet<long> of group ids next to the other fields and create it in the constructor. I key it by `group.Parent.Id`, which is the same value GetGroupId returns and HasStableIds promises is stable. That keeps it in line with how the list itself identifies groups. Positions would also work, because this adapter never reorders its groups, but the id says what is meant.

The check moves out of the inflation branch and goes after `holder.Group` and `holder.Position` are refreshed, so it runs on every bind, for both inflated and recycled rows. HashSet.Add returns true only the first time an id is seen. That lets one condition record the group and decide whether this is its first appearance. I also finally use the `isExpanded` parameter GetGroupView already receives: if the list reports the group as already expanded, I record the id but skip calling ExpandGroup. The cast to ExpandableListView stays as it is, with its comment moved along, because the adapter is still meant to be attached to that widget.

I considered expanding every group up front, but the adapter has no reference to the list until GetGroupView hands it `parent`. Keeping the call inside GetGroupView is the smallest change that works with what the adapter already has. Another option was to drop auto-expansion and let groups start collapsed. That would change what users see on first load, and the task is to make the current intent reliable, not to remove it.

There are some edge cases. ExpandGroup, called while the list is being laid out, makes the list refresh and call GetGroupView again for the same group. Today that is harmless only because the refresh usually passes a convertView. With the set, the second call finds the id already present and does nothing, so there is no loop by construction. When the fragment builds a new adapter for new data, the set starts empty, so new groups open on first display just as they do now. Child rows are not affected at all: GetChildView, the totals, colours and text sizes stay as they are.

Under the new code, group 6 in the first example is expanded the first time it is bound, whether its row was inflated or recycled, because its type's Id is not yet in the set and `isExpanded` is false. In the second example, "Servicio" with Id 3 is already in the set from its first display, so Add returns false and the collapsed state survives any later inflation.

The file's header comment describes how rows are built and recycled, so I add a sentence there about the once-only auto-expansion. I also drop the inflation-branch comment that describes the old rule, so no comment in the file still claims expansion depends on recycling.

A test should check three things. First, a group whose row is bound through a recycled convertView still ends up expanded on its first display. Second, after a group is collapsed, calling GetGroupView again with a null convertView leaves it collapsed. Third, a group that is already expanded when first bound does not trigger another ExpandGroup call.

@@ -5,7 +5,8 @@
  * folio, the creation date, the observations and up to six field totals computed through the
  * activity's polizaElementoManager, with a background color taken from its sync status. Both row
  * kinds reuse recycled views through holder objects kept in View.Tag, and the activity's flags
- * choose larger text sizes when a row is first inflated.
+ * choose larger text sizes when a row is first inflated. Each group is expanded automatically the
+ * first time it is shown; after that the user's own expand and collapse choices are left alone.
  */
 #region
 
@@ -43,12 +44,19 @@
         /// and the manager that computes totals.
         /// </summary>
         private PolizaActivity polizaActivity;
+        /// <summary>
+        /// Ids of the groups that have already been expanded automatically. Each group is expanded
+        /// once, the first time it is displayed, so later collapses made by the user are kept no
+        /// matter how the list recycles its rows.
+        /// </summary>
+        private HashSet<long> autoExpandedGroupIds;
 
         public ListaPolizasPorTipoAdapter(Activity activity, List<Poliza> polizas)
         {
             // The cast throws InvalidCastException if the adapter is given any activity other than
             // a PolizaActivity.
             this.polizaActivity = (PolizaActivity)activity;
+            this.autoExpandedGroupIds = new HashSet<long>();
 
             // For example, pólizas with IdPolizaTipo 3, 5, 3 give two groups: type 3 with two
             // children in input order and type 5 with one. Each header is the PolizaTipo of the
@@ -81,12 +89,6 @@
                 }
                 
                 view.Tag = holder;
-
-                // The cast assumes the adapter is attached to an ExpandableListView. A group is
-                // expanded only when a fresh view is inflated for it, and recycled views skip this
-                // step.
-                var expandableListView = (ExpandableListView)parent;
-                expandableListView.ExpandGroup(groupPosition);
             }
             else
             {
@@ -97,6 +99,16 @@
             // refreshed on every call.
             holder.Group = group;
             holder.Position = groupPosition;
+
+            // Every group starts expanded, whether its row was inflated or recycled. The id is
+            // recorded the first time the group is displayed, so a group the user collapses
+            // afterwards stays collapsed even when a fresh row is later inflated for it.
+            if (this.autoExpandedGroupIds.Add(group.Parent.Id) && !isExpanded)
+            {
+                // The cast assumes the adapter is attached to an ExpandableListView.
+                var expandableListView = (ExpandableListView)parent;
+                expandableListView.ExpandGroup(groupPosition);
+            }
 
             // For example, a type named "Servicio" with three pólizas shows "Servicio (3)".
             holder.TxtTipo.Text = string.Format("{0} ({1})", group.Parent.Nombre, group.Children.Count);
